When one recipient's address is malformed, blank or refused by the mail server, everyone after it in the list never gets the e-mail. The error dialog also doesn't say who did receive it, so resending risks duplicates. A bad address should affect only its own recipient, and the error dialog should say who has already received the message. Failures not tied to an address should still stop the sending.

Each non-empty entry is added to emailDestinatario before its MailMessage even exists, and any exception from building or sending that message leaves the loop for the single catch around it. The comment above Send admits the result: earlier recipients already have the mail and later ones are skipped. The completion handler then shows only two fixed hints and the exception. The accumulated text can't help there, because it also contains the address that failed.

Take the recipients "a@x", "b@" and "c@x". Today the first is sent, "b@" raises a FormatException, "c@x" is never tried, and emailDestinatario ends as "a@x, b@, ", which the dialog ignores. With the new behaviour "a@x" and "c@x" are both sent and the text ends as "a@x, c@x, ". The dialog still carries the FormatException and gains the line "O e-mail já foi enviado para: a@x, c@x". An entry of only spaces is similar: it passes IsNullOrEmpty, trims to an empty string and makes MailMessage throw an ArgumentException. Today that stops everything after it; now it costs only itself, and it still ends in the error dialog rather than a success alert.

I don't want to swallow every exception per recipient. If the server is unreachable or rejects the login, trying each remaining address could mean waiting for the same failure again and again. So only FormatException, ArgumentException and SmtpFailedRecipientException count as belonging to one address; anything else is rethrown to the outer catch and stops the loop as it does now. ArgumentException is slightly broad, since an empty attachment path also raises it, but that fails locally before any network traffic, so repeating it is cheap. Checking every address before sending is the other option, but it can't foresee a refusal by the server, and it would withhold the mail from valid recipients.

The address has to be recorded after Send returns, so that the text means "delivered to the server" in both outcomes. To remember a failure while the loop goes on, I use args.Result itself: it starts as null, keeps the first address failure, and becomes true only if it is still null at the end. If a connection error follows an address error, the outer catch replaces the earlier exception, which is reasonable because that is the one that stopped the sending. When every send succeeds, the green alert reads exactly as before. The extra dialog line appears only when something was sent, so a failure with a single recipient looks the same as today.

The signature stays as it is, and callers such as the recurrence, invoice and birthday screens simply call the method and use no result, so nothing changes for them in code. A test against a local SMTP stub should pin down three cases: a malformed address between two good ones, a refused recipient followed by a good one, and a connection lost after the first send, where the remaining addresses must not be tried and the dialog must name the first.

@@ -50,7 +50,8 @@
                         // sending but appended untrimmed to the list.
                         if (string.IsNullOrEmpty(s)) continue;
                         
-                        emailDestinatario += s + ", ";
+                        try
+                        {
                         // Disposing the MailMessage also disposes its attachments, releasing the
                         // attached files after each send.
                         using (var message = new MailMessage(nomeEmitente, s.Trim(), tituloEmail, textoEmail))
@@ -68,12 +69,23 @@
                             DeliveryMethod = SmtpDeliveryMethod.Network,
                             Credentials = new System.Net.NetworkCredential(contaEmitente, senhaEmitente)
                         };
-                        // Send is synchronous; the first failure jumps to the catch, so later
-                        // recipients are skipped while earlier ones were already sent.
+                        // Send is synchronous; an address is listed only after its send succeeded.
                         smtpClient.Send(message);
+                        emailDestinatario += s + ", ";
+                        }
+                        }
+                        catch (Exception falha)
+                        {
+                            // A malformed, blank or refused address affects only its own recipient.
+                            // Other failures, such as connection or login, go to the outer catch
+                            // and stop the loop.
+                            if (!(falha is FormatException || falha is ArgumentException || falha is SmtpFailedRecipientException))
+                                throw;
+                            // Keeps the first address failure for the error dialog.
+                            if (args.Result == null) args.Result = falha;
                         }
                     }
-                    args.Result = true;
+                    if (args.Result == null) args.Result = true;
                 }
                 catch (Exception ex)
                 {
@@ -82,8 +94,8 @@
             };
             emailWorker.RunWorkerCompleted += (o, args) =>
             {
-                // Result is a bool only when DoWork finished the loop; otherwise it holds the
-                // caught exception, cast below.
+                // Result is a bool only when no send failed; otherwise it holds a caught
+                // exception, cast below, and some recipients may still have been served.
                 if (args.Result is bool)
                 {
                     MensagemAlerta.Exibe("E-mail enviado com sucesso para \n" + emailDestinatario, CorFundo.VERDE);
@@ -91,13 +103,16 @@
                 else
                 {
                     MensagemStatus.LimpaMensagemStatus();
+                    var orientacoes = new List<string>
+                    {
+                        "Verifique se o e-mail do Destinatário está correto.",
+                        "Verifique as Configurações do Servidor de e-mails da empresa"
+                    };
+                    if (emailDestinatario.Length > 0)
+                        orientacoes.Add("O e-mail já foi enviado para: " + emailDestinatario.TrimEnd(',', ' '));
                     ExcecaoValrazo.mostrarMensagem(
                         "Erro ao enviar o e-mail",
-                        new List<string>
-                        {
-                            "Verifique se o e-mail do Destinatário está correto.",
-                            "Verifique as Configurações do Servidor de e-mails da empresa"
-                        },
+                        orientacoes,
                         (Exception)args.Result,
                         false);
                 }
